The bars drawn by the HUD component (experience, progress, energy and HP) can only sit near the top of the screen. Their vertical position is always a fixed distance below the top edge, and nothing lets a scene put them at the bottom instead. Layouts that keep the top of the screen clear have no way to do this. The bars should optionally sit near the bottom edge and keep following resolution changes every frame. The gaps and spacing should mirror the top layout. The default must stay exactly as today, and the full-screen Hud must be unaffected.

Today `Update` places every bar type the same way. Each type has its own block that reads `pixelInset`, sets `inset.y` to half the screen height minus a constant, and writes the rect back. The constants are 28 for the experience bar, 30 for the progress bar, 37 for the energy bar and 42 for the HP bar. Half the screen height above the texture's origin is the top edge of the screen, so these values hang each bar a small distance below the top. The layout has no other mode, so a scene that wants its bars at the bottom has no way to ask for it.

I want a single public bool on the component that switches the bars to bottom anchoring. It defaults to off, so every existing instance keeps today's positions. I also want the placement logic in one method instead of four copies. The four blocks only differ by their constant, so each block can become a call that passes its constant as a margin. That method decides between the top formula and the bottom formula. If I added the anchor branch inside each block, I would repeat the same if/else four times, and the formulas could drift apart.

The bottom formula should mirror the top layout, not just negate the number. With top anchoring, the lower edge of the bar sits at half the height minus the margin, so the upper edge sits at that plus `inset.height`. The gap between the top of the screen and the bar is therefore the margin minus the bar's height. For the bottom case I want the same gap between the bottom of the screen and the lower edge of the bar. That gives y equal to minus half the screen height, plus the margin, minus `inset.height`. Simply writing minus half the height plus the margin would put the bar's lower edge the full margin above the bottom. Every bar would then sit its own height further from the edge than its mirror image at the top.

Here is an example with the energy bar, which the scene code probably creates 8 pixels high through its `Gui("EnergyBar", 20, 0, 300, 8)` call. On a screen 720 pixels high, the present lines give y = 360 − 37 = 323, so the bar spans 323 to 331 and leaves 29 pixels to the top edge. With bottom anchoring, the new lines give y = −360 + 37 − 8 = −331. The bar spans −331 to −323 and leaves 29 pixels to the bottom edge. For the experience bar with anchoring off, the result is 360 − 28 = 332, exactly as before. The shared method computes the same expression the old block did.

Because the margins stay the same numbers, a stack of bars keeps its spacing when it moves to the bottom, mirrored. The HP bar, with the largest margin, is the one nearest the middle of the screen in both modes. I think that is the natural reading of anchoring to the opposite edge. Keeping the relative order top to bottom would need a second set of constants per type, and nothing in the code asks for that.

The new formula reads `inset.height` every frame from the current `pixelInset`, so a bar whose height changes at runtime stays the same distance from the bottom edge. The top formula never depended on height, and it still does not. The integer division `UnityEngine.Screen.height / 2` stays in both branches. On an odd height such as 721 the half is 360, with the same rounding the top layout already accepts. The bottom gap then comes out half a pixel larger than the margin minus the height, exactly as the top gap does, which I consider acceptable and consistent with the rest of the method.

The Hud type is left alone. It stretches over the whole screen, so anchoring has no meaning for it, and the field's comment says so. The branch that disables the texture when time is stopped or there is no main camera is untouched. The header comment currently says each bar type moves to a fixed offset from the middle of the screen. That stays true, but it needs to mention that the offset now lands near the bottom edge when the option is set. The new field and method get comments in the same explanatory style as the existing ones, including a worked number.

Existing callers attach the component with `AddComponent<HUDbehaviour>()` and then set only `guiType`. They never touch the new field, which defaults to false, so the HP and energy bars they create land where they do now. The `guiType` field keeps its name and type. The new method is public virtual like the rest of the class and adds nothing that callers must know about.

A test should pin down both modes at a fixed screen size. At 720 pixels high with anchoring off, the four types must give 332, 330, 323 and 318, matching today. With anchoring on and an inset 8 pixels high, they must give −340, −338, −331 and −326. In every case the distance from the bar's outer edge to the nearer screen edge must equal the margin minus the height. A further case should check that a Hud instance with the option set still gets the full-screen rect with y at minus half the height minus 3, and one at an odd height should confirm the rounding described above.

@@ -2,7 +2,8 @@
  * Keeps a GUITexture shown and laid out while time runs and a main camera exists, and hides it
  * otherwise. The guiType field picks the layout. Hud stretches the texture over the whole screen,
  * and each bar type only moves its vertical position to a fixed offset from the middle of the
- * screen. The layout is worked out again every frame, so it follows changes in resolution.
+ * screen, which puts it near the top edge, or near the bottom edge when anchorToBottom is set.
+ * The layout is worked out again every frame, so it follows changes in resolution.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +14,11 @@
 public class HUDbehaviour : MonoBehaviour
 {
     public GUItype guiType;
+
+    // When set, the bar types are placed near the bottom edge of the screen instead of the top.
+    // Each bar keeps the same gap to that edge that it would have to the top edge, so a group of
+    // bars keeps its spacing, mirrored. The Hud type ignores this and always fills the screen.
+    public bool anchorToBottom;
 
     public virtual void Start()
     {
@@ -49,30 +55,22 @@
 
             if (this.guiType == GUItype.EXPbar)
             {
-                Rect inset = ((GUITexture) this.GetComponent(typeof(GUITexture))).pixelInset;
-                inset.y = UnityEngine.Screen.height / 2 - 28;
-                ((GUITexture) this.GetComponent(typeof(GUITexture))).pixelInset = inset;
+                this.PlaceBar(28);
             }
 
             if (this.guiType == GUItype.progressBar)
             {
-                Rect inset = ((GUITexture) this.GetComponent(typeof(GUITexture))).pixelInset;
-                inset.y = UnityEngine.Screen.height / 2 - 30;
-                ((GUITexture) this.GetComponent(typeof(GUITexture))).pixelInset = inset;
+                this.PlaceBar(30);
             }
 
             if (this.guiType == GUItype.energyBar)
             {
-                Rect inset = ((GUITexture) this.GetComponent(typeof(GUITexture))).pixelInset;
-                inset.y = UnityEngine.Screen.height / 2 - 37;
-                ((GUITexture) this.GetComponent(typeof(GUITexture))).pixelInset = inset;
+                this.PlaceBar(37);
             }
 
             if (this.guiType == GUItype.HPbar)
             {
-                Rect inset = ((GUITexture) this.GetComponent(typeof(GUITexture))).pixelInset;
-                inset.y = UnityEngine.Screen.height / 2 - 42;
-                ((GUITexture) this.GetComponent(typeof(GUITexture))).pixelInset = inset;
+                this.PlaceBar(42);
             }
 
         }
@@ -83,4 +81,26 @@
 
     }
 
+    // Sets the vertical position of a bar. With top anchoring the lower edge of the bar sits
+    // margin pixels below the middle-relative top, at half the screen height minus margin. With
+    // bottom anchoring the gap between the bar and the bottom edge equals the gap it would have
+    // to the top edge.
+    public virtual void PlaceBar(int margin)
+    {
+        Rect inset = ((GUITexture) this.GetComponent(typeof(GUITexture))).pixelInset;
+        if (this.anchorToBottom)
+        {
+            // At the top the upper edge of the bar is margin minus its height below the screen
+            // edge. The same gap above the bottom edge puts the lower edge at minus half the
+            // screen height plus that gap. With a bar 8 pixels high and a margin of 37 on a
+            // screen 720 pixels high, y is -360 + 37 - 8 = -331.
+            inset.y = -(UnityEngine.Screen.height / 2) + margin - inset.height;
+        }
+        else
+        {
+            inset.y = UnityEngine.Screen.height / 2 - margin;
+        }
+        ((GUITexture) this.GetComponent(typeof(GUITexture))).pixelInset = inset;
+    }
+
 }
